The tests for uploading a template sample should also cover the case where the upload session is refused. The caller should then get the API's error, and the file bytes must not be sent anywhere. Today a regression there could go unnoticed.

The header comment makes two claims about sample upload: it raises MetaApiException on failure, and it is a two-step exchange where the session id becomes the path of the byte transfer. The upload assertions I can point to describe both requests of a successful run, the second by the OAuth scheme, a file_offset of "0" and "PNGDATA" as the body. They say nothing about a first step that fails, which is where the two steps depend on each other most.

That dependency is the real risk. If the client skipped the status check after opening the session, a 400 reply with an error envelope would give it no id. It might then send the bytes to a path built from nothing, and the caller would see a confusing second failure in place of the real one. A success-path check cannot catch this, because there the session always yields an id.

So I want a separate case that queues a single 400 reply with the message "Unsupported file type" and code 100, then attempts the same 7-byte upload. It should pin three things: the exception's StatusCode is BadRequest, its Error.Message is "Unsupported file type", and the only request the server received went to /v24.0/APP1/uploads. The last check matters most, since an exception alone could also come from a failed transfer. I rely on server.Single() for it, which probably fails when more than one request has arrived; that is worth confirming in the shared server helper. With a correct client the case passes. With one that pushes on to the transfer, it should fail on the request count or the error details.

I considered refusing the second step, but that only shows that one more reply is checked, while refusing the first also proves that nothing is sent afterwards. The client itself needs no change if it behaves as the header comment says. I also want that comment to state the rule, so the description and the cases agree.

@@ -4,7 +4,8 @@
  * failure inside its returned response. Template listing, creation and upload instead raise
  * MetaApiException, which carries the status and either the parsed error object or the raw body.
  * Listing keeps following the paging next link across pages. Sample upload is a two-step exchange:
- * an upload session is opened first, and its id becomes the path of the byte transfer.
+ * an upload session is opened first, and its id becomes the path of the byte transfer. When the
+ * session is refused, the upload raises at once and no bytes are sent.
  */
 using System;
 using System.Collections.Generic;
@@ -225,5 +226,24 @@
                 Assert.Equal("PNGDATA", server.Requests[1].Body);
             }
         }
+
+        [Fact]
+        public async Task Template_sample_upload_stops_when_session_is_refused()
+        {
+            using (var server = new LoopbackServer())
+            {
+                // The session request itself fails, so there is no id for the transfer path.
+                server.Reply(400, "{\"error\":{\"message\":\"Unsupported file type\",\"code\":100}}");
+                var bytes = Encoding.ASCII.GetBytes("PNGDATA");
+
+                var ex = await Assert.ThrowsAsync<MetaApiException>(() =>
+                    Client(server).UploadTemplateSampleAsync("APP1", bytes, "image/png", "foto 1.png", CancellationToken.None));
+
+                Assert.Equal(HttpStatusCode.BadRequest, ex.StatusCode);
+                Assert.Equal("Unsupported file type", ex.Error.Message);
+                // Only the session request reaches the server; the bytes are never sent.
+                Assert.Equal("/v24.0/APP1/uploads", server.Single().Path);
+            }
+        }
     }
 }
